Several wand and spell tests walk through a handful of independent situations one after another. The fold, lock, teleport board, spell book, gear and repair code tests are all like this. The first failed check hides everything after it, and each later situation starts from whatever the earlier ones left behind. Give each of these situations its own test from its own save, without losing any check. Also close the gaps this shows: folds must start from a proven selection, deselecting teleport must clear it, teleport must be usable once learnt, and more wrong repair codes must be refused.

The problem is one of shape. The wand menu test fans the buttons out, folds them with a second tap, opens them again and folds them by a screen change, opens them a third time and folds them by `UnDispMagicButton`, then builds a zoom board by hand. These are four separate promises, but an assertion that throws ends the method. If the second tap stops folding the menu, the run says nothing about the screen change, the board or the zoom case, and whoever reads the result has to fix one thing to learn about the next.

The second cost is shared state. The `UnDispMagicButton` step runs on screen 110 only because the step before it walked there, and the hand-built zoom board appears after three rounds of opening and folding. None of that is part of what those steps mean to check. If one of them fails, I cannot tell at first whether the behaviour is wrong or the leftovers are.

So I give each situation its own method, starting with its own `Continue` or `ContinueOn`. The other way the file suggests is to keep the long methods and reset the state between steps, but that still stops at the first failure, and the reset code becomes one more thing that can be wrong. The price is more arrivals to play through, since every start waits for the first screen and for the move lock to drop. I accept that, because a failing name then says what broke.

Splitting the fold cases exposes a soft spot. They call `OnFireMagicButton` and later assert that `selectMagic[Const.Magic.FIRE]` is false, but never check that it was true in between. If selecting fire silently did nothing, the flag would be false before the fold and every one of those assertions would pass. A shared opening step that asserts the selection makes the later "cleared" meaningful, and the second-tap case, which already has its menu open, gets the same assertion in place.

On the other side of the fold I compare all four flags with false instead of reading the fire flag alone. With fire selected, the present lines accept any state of the other three; if a fold cleared fire but left, say, `{ false, false, true, false }`, they pass and the new comparison fails. The fire entry is one of the four, so the old check is contained in the new one.

The lock test holds three reasons for ignoring a tap: the wand is not learnt, the camera is moving, a timeline is running. Only the last is followed at once by a successful `OpenMenu`. In the present order, a menu that stayed dead after the camera move would only show up after the timeline step, and would look like a timeline fault. Each case now ends with its own successful open, so every refusal is paired with proof that the same tap works once its reason is gone. The first case still turns event 3 on in the running game, while the other two start from a save that has it.

For the teleport board, the present test closes it, opens it again and taps the spell a second time. The comment says the second tap deselects teleport, yet only the missing board and the released item button lock are asserted. A board that vanished while `selectMagic[Const.Magic.IDO]` stayed true would pass today. The deselect case now asserts the flag and the lock as true with the board open and as false after the tap. Reopening after a close remains a check of the close case, since it shows that a close does not leave the spell stuck.

The two spell books are learnt in a single run, and at the end only fire is selected. Teleport is therefore learnt from its book and never used afterwards. Fire now gets selected on 5F right after its own book, and the teleport case finishes by opening the floor board and comparing the flags with `{ false, false, false, true }`. That ties the lesson to the spell instead of to the saved event alone.

The teleport book needs some care with its starting save. In the combined run, event 14 is already on by the time the player goes down past the thorns, because the fire book has just set it. I put 14 into the events of the new save so that the walk from 210 to 300 happens in the same story state as now. I could start directly on 4F, but that would drop the `OnDoorButton` and `Arrive(300)` steps, which are a check in themselves.

The gear test has the same structure: the book refuses to open before event 17, then gears move, then the selected part is tapped against a full slot 4. The part case currently begins from `{ 9, 1, 0, 2 }`, the result of the swap above it. From a fresh book it begins from `{ 9, 0, 1, 2 }`, and slot 4 holds a gear either way, so the refusal under test is the same one. Two taps on slot 4 lift the gear and put it back, so I also assert that the slots still read `{ 9, 0, 1, 2 }` and that the lock image is still "lock".

The repair book test mixes two different refusals, a right code entered too early and a wrong code entered with the clue known. In the first, `RLRLL` is refused because `CLASSIC_HARI_STATUS` is off, and the presses are then cleared. The present test turns the clue on and taps OK with nothing entered, but checks the event only after entering `RLRLR` as well. Checking straight after that empty OK pins the clearing to the tap that proves it.

Only `RLRLR` is tried as a wrong code at present. I make the wrong codes a theory with three inputs: `RLRLR`, which differs in its last press, `LLRLL`, which differs in its first, and `RLRLLR`, which is the right code with one press too many. The third is the interesting one. Only the last five presses count, so the book sees `LRLLR` and must refuse, while a check that looked for the right five anywhere in the entry would open. Each input then enters `RLRLL` and expects `SHINO_HARI_STATUS` to be on, so a refusal never blocks the next attempt.

I keep the lock sound assertion only where it stands now, after the refusal without the clue. Whether a wrong code with the clue known plays the same clip is likely, but nothing here asserts it, and I do not want to pin a sound on a guess. The event and the lock image are what matter for both refusals, and they go into one small shared check so the two cases cannot drift apart.

What remains to be confirmed is that every new start reaches its screen. The floors and screens are ones these tests already walk to, so I expect no surprise, but the shorter routes should be run once in isolation as well as together. If a case passes only alongside the others, it still leans on leftover state, which is exactly what this work is meant to rule out.

@@ -94,8 +94,36 @@
         Assert.True(Fire.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void WandMenuFansOutAndFoldsClearingTheSelection()
+    /// <summary>
+    /// Opens the menu and selects fire, so that a fold that follows has a selection to clear.
+    /// </summary>
+    static void OpenMenuWithFire()
+    {
+        OpenMenu();
+        Fire.OnFireMagicButton();
+        Assert.True(ApplicationController.selectMagic[Const.Magic.FIRE]);
+    }
+
+    /// <summary>
+    /// A folded menu hides its buttons and leaves none of the four spells selected.
+    /// </summary>
+    static void AssertFolded()
+    {
+        Assert.False(Fire.gameObject.activeSelf);
+        Assert.Equal(new[] { false, false, false, false }, ApplicationController.selectMagic);
+    }
+
+    static MoveFloorBoard OpenFloorBoard()
+    {
+        // Needs teleport learnt; the board appears in the frame after the spell is chosen.
+        OpenMenu();
+        Ido.OnIdoMagicButton();
+        Host.RunFrame();
+        return ItemBoard("MoveFloorBoard").GetComponent<MoveFloorBoard>();
+    }
+
+    [Fact]
+    public void WandMenuFansOutAndFoldsOnASecondTap()
     {
         // Event 14 is the one the fire book turns on later in this file.
         Continue(3, 14);
@@ -113,28 +141,39 @@
 
         // Tapping the wand again folds the buttons and drops the selected spell.
         Fire.OnFireMagicButton();
+        Assert.True(ApplicationController.selectMagic[Const.Magic.FIRE]);
         Magic.OnMagicButton();
-        // Folding clears the selected fire spell along with hiding the buttons.
         Host.RunSeconds(0.4f);
-        Assert.False(Fire.gameObject.activeSelf);
-        Assert.False(ApplicationController.selectMagic[Const.Magic.FIRE]);
-
-        // A screen change folds it too.
-        OpenMenu();
-        Fire.OnFireMagicButton();
+        AssertFolded();
+        NoErrors();
+    }
+
+    [Fact]
+    public void WandMenuFoldsOnAScreenChange()
+    {
+        Continue(3, 14);
+        OpenMenuWithFire();
         // A screen change folds the menu with no extra wait.
         GoTo(110);
-        Assert.False(Fire.gameObject.activeSelf);
-        Assert.False(ApplicationController.selectMagic[Const.Magic.FIRE]);
-
-        // A board closes it at once.
-        OpenMenu();
-        Fire.OnFireMagicButton();
+        AssertFolded();
+        NoErrors();
+    }
+
+    [Fact]
+    public void WandMenuFoldsAtOnceForABoard()
+    {
+        Continue(3, 14);
+        OpenMenuWithFire();
         // UnDispMagicButton folds at once, without running any frames.
         UI.SendMessage("UnDispMagicButton");
-        Assert.False(Fire.gameObject.activeSelf);
-        Assert.False(ApplicationController.selectMagic[Const.Magic.FIRE]);
-
+        AssertFolded();
+        NoErrors();
+    }
+
+    [Fact]
+    public void OpeningTheWandMenuClosesAZoomBoard()
+    {
+        Continue(3, 14);
         // Opening the menu closes an open zoom board and returns its item to the collected state.
         ApplicationController.itemInfo[Const.Item.MAKI] = Const.ItemInfo.ZOOM_ITEM;
         // A zoom board is built by hand with MAKI set to ZOOM_ITEM and the game buttons hidden.
@@ -152,7 +191,7 @@
     }
 
     [Fact]
-    public void WandMenuIgnoresTapsBeforeTheWandAndUnderTheLocks()
+    public void WandMenuIgnoresTapsBeforeTheWand()
     {
         Continue();
         // With no events on, the icon is grey and a tap opens nothing.
@@ -161,9 +200,16 @@
         Host.RunSeconds(0.4f);
         Assert.False(Fire.gameObject.activeSelf);
 
+        // Event 3 alone enables the menu, and does so in the running game.
         ApplicationController.SaveEventInfoProc(3);
-        // Event 3 is now on, but a tap during the camera move is dropped. The menu stays closed
-        // even after the lock releases, so a tap is not queued.
+        OpenMenu();
+    }
+
+    [Fact]
+    public void WandMenuDropsATapDuringACameraMove()
+    {
+        Continue(3);
+        // The menu stays closed even after the lock releases, so a tap is not queued.
         PanelWall.SendMessage("OnLeftButton");          // the camera move holds the move lock
         Host.RunFrame();
         Assert.True(ApplicationController.onMoveLock);
@@ -171,8 +217,15 @@
         RunUntil(() => !ApplicationController.onMoveLock);
         Assert.False(Fire.gameObject.activeSelf);
 
-        // The timeline lock blocks the tap as well; once it ends, OpenMenu succeeds, showing event
-        // 3 alone enables the menu.
+        // The next tap, with the lock gone, opens it.
+        OpenMenu();
+    }
+
+    [Fact]
+    public void WandMenuDropsATapDuringATimeline()
+    {
+        Continue(3);
+        // The timeline lock blocks the tap; once it ends, OpenMenu succeeds.
         UI.SendMessage("StartTimeLine");
         Magic.OnMagicButton();
         Host.RunSeconds(0.4f);
@@ -320,14 +373,11 @@
     }
 
     [Fact]
-    public void TeleportBoardGoesOnCloseOrDeselect()
+    public void TeleportBoardGoesOnClose()
     {
         // Event 18 is the one the teleport book turns on, so teleport is usable on the rooftop.
         Continue(3, 18);
-        OpenMenu();
-        Ido.OnIdoMagicButton();
-        Host.RunFrame();
-        MoveFloorBoard board = ItemBoard("MoveFloorBoard").GetComponent<MoveFloorBoard>();
+        MoveFloorBoard board = OpenFloorBoard();
         board.OnRFButton();             // already on RF
         Host.RunFrame();
         // The rooftop button is ignored here because the save is already on the rooftop.
@@ -341,10 +391,22 @@
 
         Ido.OnIdoMagicButton();
         Host.RunFrame();
+        // The close leaves teleport usable: choosing it again opens a new board.
         Assert.NotNull(ItemBoard("MoveFloorBoard"));
-        // A second tap on teleport deselects it and removes the board, again releasing the lock.
+        NoErrors();
+    }
+
+    [Fact]
+    public void TeleportBoardGoesOnDeselect()
+    {
+        Continue(3, 18);
+        Assert.NotNull(OpenFloorBoard());
+        Assert.True(ApplicationController.selectMagic[Const.Magic.IDO]);
+        Assert.True(ApplicationController.onItemButtonLock);
+        // A second tap on teleport deselects it and removes the board, releasing the lock.
         Ido.OnIdoMagicButton();
         Host.RunFrame();
+        Assert.False(ApplicationController.selectMagic[Const.Magic.IDO]);
         Assert.Null(ItemBoard("MoveFloorBoard"));
         Assert.False(ApplicationController.onItemButtonLock);
         NoErrors();
@@ -511,7 +573,7 @@
     }
 
     [Fact]
-    public void LearningFireAndTeleportFromTheirBooks()
+    public void LearningFireFromItsBook()
     {
         ContinueOn(Const.Floor.FLOOR_5F, 3, Const.EventInfo.NEZUMI_ADVICE, Const.EventInfo.IBARA_VANISH);
         // Fire is learnt from the door on 5F screen 255 (event 14); the board LearnFromBook
@@ -519,6 +581,16 @@
         LearnFromBook<ZoomBookOfFireBoard, ItemBookOfFire, AnimeFireImage>(255, () => Find<Screen255>().OnDoorButton(), 14);
         Find<ZoomBookOfFireBoard>().OnCloseButton();
         Host.RunSeconds(0.3f);
+        // The spell just learnt can be selected.
+        OpenMenuWithFire();
+        NoErrors();
+    }
+
+    [Fact]
+    public void LearningTeleportFromItsBook()
+    {
+        // The save has fire learnt (14), as it is by the time the thorns are burnt.
+        ContinueOn(Const.Floor.FLOOR_5F, 3, Const.EventInfo.NEZUMI_ADVICE, 14, Const.EventInfo.IBARA_VANISH);
         // Down the stairs past the burnt thorns to 4F, where the teleport book is.
         GoTo(210);
         // The thorns are gone with IBARA_VANISH on, so the door on 210 leads down to screen 300.
@@ -528,9 +600,9 @@
         LearnFromBook<ZoomBookOfTeleportBoard, ItemBookOfTeleport, AnimeIdoImage>(349, () => Find<Screen349>().OnBookButton(), 18);
         Find<ZoomBookOfTeleportBoard>().OnCloseButton();
         Host.RunSeconds(0.3f);
-        OpenMenu();
-        Fire.OnFireMagicButton();
-        Assert.True(ApplicationController.selectMagic[Const.Magic.FIRE]);
+        // The spell just learnt can be selected and offers the floors.
+        Assert.NotNull(OpenFloorBoard());
+        Assert.Equal(new[] { false, false, false, true }, ApplicationController.selectMagic);
         NoErrors();
     }
 
@@ -600,7 +672,7 @@
     }
 
     [Fact]
-    public void TimeBookGearsMoveOnlyToSlotsAtOrAfterTheirOwn()
+    public void TimeBookOpensOnlyAfterThe4FTorch()
     {
         Seed(0, Const.Item.HAGURUMA_PARTS);
         ContinueOn(Const.Floor.FLOOR_4F, 3);
@@ -609,6 +681,15 @@
         Host.RunFrame();
         Assert.Null(ItemBoard("ShikakeBookOfTimeBoard"));       // not before the 4F torch (17)
         ApplicationController.SaveEventInfoProc(17);
+        Assert.NotNull(OpenTimeBook());
+        NoErrors();
+    }
+
+    [Fact]
+    public void TimeBookGearsMoveOnlyToSlotsAtOrAfterTheirOwn()
+    {
+        Seed(0, Const.Item.HAGURUMA_PARTS);
+        ContinueOn(Const.Floor.FLOOR_4F, 3, 17);
         var book = OpenTimeBook();
         int[] start = { 9, 0, 1, 2 };
 
@@ -622,9 +703,19 @@
 
         book.OnButton2(); book.OnButton3(); // gear 1 swaps with gear 2
         Assert.Equal(new[] { 9, 1, 0, 2 }, ApplicationController.shikakeHagurumaSlot);
-
-        // The selected part does nothing while slot 4 holds a gear.
+        NoErrors();
+    }
+
+    [Fact]
+    public void TimeBookRefusesThePartWhileSlot4HoldsAGear()
+    {
+        Seed(0, Const.Item.HAGURUMA_PARTS);
+        ContinueOn(Const.Floor.FLOOR_4F, 3, 17);
+        var book = OpenTimeBook();
+        // The two taps only lift the gear in slot 4 and put it back; the book stays locked.
         book.OnButton4(); book.OnButton4();
+        Assert.Equal(new[] { 9, 0, 1, 2 }, ApplicationController.shikakeHagurumaSlot);
+        Assert.Equal("lock", book.transform.Find("LockImageObj").GetComponent<Image>().sprite.name);
         // With slot 4 holding a gear, tapping it with the part selected leaves the event OFF and
         // the part still selected.
         Assert.Equal(Const.EventInfo.OFF, ApplicationController.eventInfo[Const.EventInfo.JIKEN_HARI_STATUS]);
@@ -639,6 +730,15 @@
         Find<Screen541>().OnBookButton();
         Host.RunFrame();
         return ItemBoard("ShikakeBookofRepairBoard").GetComponent<ShikakeBookofRepairBoard>();
+    }
+
+    /// <summary>
+    /// A refused code leaves repair unlearnt and the book's lock shut.
+    /// </summary>
+    static void AssertRepairLocked(ShikakeBookofRepairBoard book)
+    {
+        Assert.Equal(Const.EventInfo.OFF, ApplicationController.eventInfo[Const.EventInfo.SHINO_HARI_STATUS]);
+        Assert.Equal("lock", book.transform.Find("LockImageObj").GetComponent<Image>().sprite.name);
     }
 
     static void Press(ShikakeBookofRepairBoard book, string code)
@@ -684,30 +784,45 @@
     }
 
     [Fact]
-    public void RepairBookRefusesAWrongCodeAndAnyCodeBeforeItsClue()
+    public void RepairBookRefusesTheRightCodeBeforeItsClue()
     {
         ContinueOn(Const.Floor.FLOOR_2F, 3);
         var book = OpenRepairBook();
-        // RLRLL is the same five the other test's LLRLRLL ends in, so here only the unset clue
+        // RLRLL is the same five the learning test's LLRLRLL ends in, so here only the unset clue
         // refuses it.
         Press(book, "RLRLL");
         book.OnOKButton();                  // the clue (63) is not found yet: refused and cleared
         Assert.Equal("m_LockKeyClip", Sound);
-        Assert.Equal(Const.EventInfo.OFF, ApplicationController.eventInfo[Const.EventInfo.SHINO_HARI_STATUS]);
-
+        AssertRepairLocked(book);
+
+        // The refused presses are gone: with the clue found, OK alone does not open the book.
         ApplicationController.SaveEventInfoProc(Const.EventInfo.CLASSIC_HARI_STATUS);
         book.OnOKButton();
-        // After the refusal the entry starts again: RLRLR is wrong, so the event stays OFF and the
-        // lock stays shut.
-        Press(book, "RLRLR");
-        book.OnOKButton();
-        Assert.Equal(Const.EventInfo.OFF, ApplicationController.eventInfo[Const.EventInfo.SHINO_HARI_STATUS]);
-        Assert.Equal("lock", book.transform.Find("LockImageObj").GetComponent<Image>().sprite.name);
-
+        AssertRepairLocked(book);
+
+        // The same five presses, with the clue now on, are accepted.
         Press(book, "RLRLL");
-        // The right five presses, with the clue now on, are accepted.
         book.OnOKButton();
         Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[Const.EventInfo.SHINO_HARI_STATUS]);
         NoErrors();
     }
+
+    [Theory]
+    [InlineData("RLRLR")]                   // the last press is wrong
+    [InlineData("LLRLL")]                   // the first press is wrong
+    [InlineData("RLRLLR")]                  // one press too many: the last five are LRLLR
+    public void RepairBookRefusesAWrongCodeAndStillTakesTheRightOne(string code)
+    {
+        ContinueOn(Const.Floor.FLOOR_2F, 3, Const.EventInfo.CLASSIC_HARI_STATUS);
+        var book = OpenRepairBook();
+        Press(book, code);
+        book.OnOKButton();
+        AssertRepairLocked(book);
+
+        // A refusal does not block the next try.
+        Press(book, "RLRLL");
+        book.OnOKButton();
+        Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[Const.EventInfo.SHINO_HARI_STATUS]);
+        NoErrors();
+    }
 }
